The code that reads the AddedNode and AddingFeatures logging sections is duplicated: the two builders differ only in the section name. A fix to one can easily miss the other, and the sections would then behave differently. Have that logic exist once. Both sections must keep their current filters, disabled fallbacks and exact log messages, which still name the section concerned.

GenerateLoggingConfigurationForAddingNodes and GenerateLoggingConfigurationForAddingFeatures have the same body. Each looks up one element under the root, warns and returns LoggingFilter.CreateDisabled() if it is missing, and otherwise builds a node predicate from the Node child and a feature predicate from the Feature child. Each also catches any exception, logs it and returns the same disabled filter. The only difference is the literal "AddedNode" or "AddingFeatures", which appears in the element lookup, the warning and the error. Since the section name is really an input, I want it to be a parameter of a single method.

I replace the pair with GenerateLoggingConfigurationForNodesAndFeatures, which takes the document, a sectionName string and the filter manager. The two assignments to logCfg.AddedNode and logCfg.AddingFeatures then each pass their own section name. I leave out the logCfg parameter, because neither body reads it. The replaced methods are private, so the new signature concerns only code inside this class. CalculationEngine uses the constructor, GetTopologyPhases and GetDeduplicators, and none of those signatures change.

I considered one builder for all four sections, but the other two do not fit. GeneratingLinks uses a link predicate in place of the feature one, and LinksFiltering is probably further away still, with its own filter type. A shared builder would need delegates or flags to choose the predicates, and that would be harder to read than the repetition it removes. The two sections built from Node and Feature match exactly, so a plain string is enough for them.

The log texts need care, because somebody may search for them. If the XML has no AddingFeatures element, the present code warns "No configuration for AddingFeatures data-driven logging found. Using default one." and returns a disabled filter. With sectionName set to "AddingFeatures", the concatenated message is identical and so is the returned filter. If building a predicate for AddedNode throws, the error today reads "Error while generating filter for AddedNode.", and the new expression gives the same text, including the final full stop, with the exception still passed along. The node predicate is still built before the feature one, and AddedNode is still processed before AddingFeatures, so the order of messages does not move. The string argument converts to an XName just as the literal did.

The main new risk is passing the wrong section name, since both calls now go to the same method and a swap would compile. A test should therefore use a document where the two sections have different content and check that each property gets the filter from its own section. It should also omit one section at a time, and check that only that section is disabled and that the warning names it. A third case should make one section fail to build and confirm that the other still gets its configured filter.

@@ -172,8 +172,8 @@
                     log.Warn("No valid configuration for data-driven logging found - using default configuration.");
 					return logCfg;
 				}
-				logCfg.AddedNode = GenerateLoggingConfigurationForAddingNodes(loggingCfg, logCfg, filterManager);
-				logCfg.AddingFeatures = GenerateLoggingConfigurationForAddingFeatures(loggingCfg, logCfg, filterManager);
+				logCfg.AddedNode = GenerateLoggingConfigurationForNodesAndFeatures(loggingCfg, "AddedNode", filterManager);
+				logCfg.AddingFeatures = GenerateLoggingConfigurationForNodesAndFeatures(loggingCfg, "AddingFeatures", filterManager);
 				logCfg.GeneratingLinks = GenerateLoggingConfigurationForLinksGenerating(loggingCfg, logCfg, filterManager);
 				logCfg.LinksFiltering = GenerateLoggingConfigurationForLinksFiltering(loggingCfg, logCfg, filterManager);
 				return logCfg;
@@ -186,15 +186,15 @@
 		}
 
 		/// <summary>
-		/// Reads the AddedNode element under the root and turns its Node and Feature children into
+		/// Reads the named section under the root and turns its Node and Feature children into
 		/// predicates. A missing element or a build error gives a disabled filter.
 		/// </summary>
-		private static LoggingFilter GenerateLoggingConfigurationForAddingNodes(XDocument loggingCfg, LoggingConfiguration logCfg, LogFilterManager filterManager)
-		{
-			var xmlConfiguration = loggingCfg.Root.Element("AddedNode");
+		private static LoggingFilter GenerateLoggingConfigurationForNodesAndFeatures(XDocument loggingCfg, string sectionName, LogFilterManager filterManager)
+		{
+			var xmlConfiguration = loggingCfg.Root.Element(sectionName);
 			if (xmlConfiguration == null)
 			{
-				log.Warn("No configuration for AddedNode data-driven logging found. Using default one.");
+				log.Warn("No configuration for " + sectionName + " data-driven logging found. Using default one.");
 				return LoggingFilter.CreateDisabled();
 			}
 			try
@@ -205,32 +205,7 @@
 			}
 			catch (Exception ex)
 			{
-				log.Error("Error while generating filter for AddedNode.", ex);
-				return LoggingFilter.CreateDisabled();
-			}
-		}
-
-		/// <summary>
-		/// Reads the AddingFeatures element under the root and turns its Node and Feature children
-		/// into predicates, with the same disabled fallback as AddedNode.
-		/// </summary>
-		private static LoggingFilter GenerateLoggingConfigurationForAddingFeatures(XDocument loggingCfg, LoggingConfiguration logCfg, LogFilterManager filterManager)
-		{
-			var xmlConfiguration = loggingCfg.Root.Element("AddingFeatures");
-			if (xmlConfiguration == null)
-			{
-				log.Warn("No configuration for AddingFeatures data-driven logging found. Using default one.");
-				return LoggingFilter.CreateDisabled();
-			}
-			try
-			{
-                Func<INode, bool> nodeFilter = LogFilterBuilderFromXml.CreateForNode(filterManager, xmlConfiguration.Element("Node"));
-                Func<IFeature, bool> featureFilter = LogFilterBuilderFromXml.CreateForFeature(filterManager, xmlConfiguration.Element("Feature"));
-				return LoggingFilter.Create(nodeFilter, featureFilter);
-			}
-			catch (Exception ex)
-			{
-				log.Error("Error while generating filter for AddingFeatures.", ex);
+				log.Error("Error while generating filter for " + sectionName + ".", ex);
 				return LoggingFilter.CreateDisabled();
 			}
 		}
